The example console host breaks or prints garbage when data is not as it expects. A tree node's image path is cut at a fixed offset after "Tree\". A path that lacks that folder, or uses forward slashes, prints with its first four characters dropped. A path shorter than four characters, or a missing one, makes the example throw. Empty image names on the nodes or the tab, no visible nodes, and no logged messages all print blank. The printout should show the name after the Tree folder when there is one, otherwise the whole path, and say plainly when something is missing.

Today each visible node of the configuration tree is printed with `node.ResourceImage.Substring(node.ResourceImage.IndexOf("Tree\\") + 5)`. That expression is only right when the path contains the backslash form of the Tree folder. The comment beside it admits that a missing marker gives -1 and the text from index 4 is printed. This is not a harmless fallback. For "Images/Tree/Floor.png" the output is "es/Tree/Floor.png". For a bare "Floor.png" it is "r.png". For a path shorter than four characters, Substring(4) throws ArgumentOutOfRangeException. A null ResourceImage throws NullReferenceException before that node's line is printed. One odd node is enough to stop the whole example.

The other values in the printout are written straight into interpolated strings. These are PreviewResourceImage, the tab's TabInnerImage and TabOutterImage before and after the hover, and the log messages. A null or empty image prints as nothing between the separators, which is easy to misread. An empty log prints no lines at all. The same is true when no node is visible. A reader then cannot tell "nothing happened" from "the loop never ran".

I want two small helpers next to Main, used only for display. The first trims a tree image path. For a null or whitespace path it returns "(none)". Otherwise it looks for "Tree\" and then "Tree/", and returns the text after the first marker it finds. If neither marker is present it returns the whole path. The second helper renders any other image value. It returns "(none)" when the value is null or its text is blank, and otherwise the text itself. I type that helper's parameter as object rather than string. The preview and tab image members are only ever interpolated here, so I cannot rely on them being strings. Object keeps the call valid whatever they are, and the output for a present value still comes from its ToString, just as the interpolation does now.

I keep ordinal matching for the marker search, as IndexOf with a string argument is close enough to that for these ASCII paths. I do not make it case-insensitive, because that would change output for paths that match today. I could instead patch the one expression inline with a conditional. That would not fix the null case, though, and it would leave the same logic unusable for the preview column. I also considered stripping everything up to the last separator. That would change the output for nested paths under Tree, which currently keep their subfolders, and I want a path with the marker to print exactly as it does now.

For the empty cases I count as I print rather than asking the sequences for their size. The node query is already a single lazy pipeline, and the log's Items is only ever enumerated here. A counter works for any enumerable. After the node loop, a zero count prints "  (no visible nodes)". After the log loop, a zero count prints "  (no messages)". The comment about index 4 becomes false, so I replace it with one that describes the new rule.

Some examples follow, under the present lines and then the new ones. "Resources\Tree\Steel\Floor.png" gives "Steel\Floor.png" both before and after. "Images/Tree/Floor.png" gives "es/Tree/Floor.png" now and "Floor.png" after. "abc" throws now and gives "abc" after. A null ResourceImage throws now and gives "(none)" after. An empty PreviewResourceImage prints as an empty column now and as "(none)" after. A document where the rename logs nothing prints no lines under the rename result now and "  (no messages)" after.

A test of the trimming helper should cover these cases: the backslash marker, the forward-slash marker, no marker, a path ending right at the marker (giving an empty string, not "(none)"), and null. It should also check that the tab line still shows both images around the slash, and that the rename line's text is untouched.

@@ -35,18 +35,22 @@
             var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame, StructuralMaterialType.Steel);
             // Reflection picks every public property of type TreeNodeInfoVM, so a node added as
             // such a property is listed with no change here.
+            var shownNodes = 0;
             foreach (var node in typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfoVM))
                          .Select(p => (TreeNodeInfoVM)p.GetValue(tree)).Where(n => n.IsVisible))
             {
-                // 5 is the length of Tree\, so only the path after that folder is printed; if the
-                // marker is missing, IndexOf gives -1 and the text from index 4 is printed.
-                Console.WriteLine($"  {node.DisplayName} | {node.ResourceImage.Substring(node.ResourceImage.IndexOf("Tree\\") + 5)} | {node.PreviewResourceImage}");
+                // Only the path after the Tree folder is printed; a path without that folder is
+                // printed whole, and a missing one as (none).
+                Console.WriteLine($"  {node.DisplayName} | {TreeImageText(node.ResourceImage)} | {ImageText(node.PreviewResourceImage)}");
+                shownNodes++;
             }
+            if (shownNodes == 0)
+                Console.WriteLine("  (no visible nodes)");
 
             var tab = new CncNailingTab();
-            Console.WriteLine($"Tab '{tab.DisplayName}': {tab.TabInnerImage} / {tab.TabOutterImage}");
+            Console.WriteLine($"Tab '{tab.DisplayName}': {ImageText(tab.TabInnerImage)} / {ImageText(tab.TabOutterImage)}");
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Nails", DisplayImageSecondary = "Nails" });
-            Console.WriteLine($"Hovering 'Nails': {tab.TabInnerImage} / {tab.TabOutterImage}");
+            Console.WriteLine($"Hovering 'Nails': {ImageText(tab.TabInnerImage)} / {ImageText(tab.TabOutterImage)}");
 
             var document = new Document();
             // The first view takes Section 1, so the rename below meets a taken name and, with its
@@ -56,8 +60,40 @@
             view.Name = "Plan";
             var named = new ViewConfigItem().SetViewName(view, "Section 1", "", true);
             Console.WriteLine($"Renaming 'Plan' to 'Section 1': got '{view.Name}' ({(named ? "as asked" : "another name")})");
+            var loggedItems = 0;
             foreach (var item in AssemblyErrorLoger.Items)
+            {
                 Console.WriteLine($"  {item.Type}: {item.Message}");
+                loggedItems++;
+            }
+            if (loggedItems == 0)
+                Console.WriteLine("  (no messages)");
+        }
+
+        /// <summary>
+        /// Gives the part of a tree image path after its Tree folder, the whole path when it has no
+        /// such folder, and (none) when there is no path.
+        /// </summary>
+        private static string TreeImageText(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "(none)";
+            foreach (var marker in new[] { "Tree\\", "Tree/" })
+            {
+                var index = path.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0)
+                    return path.Substring(index + marker.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives an image as it prints, or (none) when there is none or its text is blank.
+        /// </summary>
+        private static string ImageText(object image)
+        {
+            var text = image?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text;
         }
     }
 }
